A menu or toolbar module can only refresh all of its registered commands at once, immediately, on every call. If several pieces of state change together, every command is refreshed once per change, against half-updated state. If only Undo is affected, everything else is refreshed too. Commands that wrap a base command also refresh on each of its notifications.

Modules should be able to refresh just the commands with given ids, with a logged warning for an id that matches nothing. They should also be able to hold refreshes back during a group of changes, so each affected command refreshes once afterwards. Existing refresh calls must behave as they do now.

Today RefreshCommands walks the whole commands list and calls Refresh on every entry, straight away. That is the only way a module can say that state has changed. It has no means of naming which commands the state belongs to, and no means of saying that more changes are about to follow. Both are things the module usually knows at the moment it makes the call.

There is a second route to a refresh. A command built around a base command subscribes to that command's CanExecuteChanged through WeakEventManager, and the handler calls newCommand.Refresh() directly. So even a module that is careful to call RefreshCommands once at the end of a series of changes still gets one refresh of the wrapper for each notification the base command raises in between.

Take a module with five registered commands whose method changes two pieces of state and calls RefreshCommands after each. Under the present lines that is ten Refresh calls, and the first five happen while the second piece of state is still old. A refresh probably makes the menu or toolbar ask again whether a command can execute and is available, so those five cost time and may also show an answer that is wrong a moment later.

There are two separate needs here, but they meet in one place: deciding when a given command's Refresh actually runs. I want a single private step, RefreshOrDefer, that either refreshes a command now or remembers it for later. The full refresh, the refresh by id and the base command handler all go through it. If any one of them kept calling Refresh itself, holding back would only half work.

For refreshing by id I add an overload of RefreshCommands that takes ids. Modules such as the ones for detecting devices and ending a session already call RefreshCommands with no arguments, and C# prefers the parameterless method over an expanded params array, so those calls keep binding to the method they bind to today. Passing an empty array explicitly reaches the new overload and refreshes nothing, which is the literal reading of the request.

The list needs one adjustment to support ids. It holds IUICommand, while the id is known to be on the IPhoenixCommand that RegisterCommand receives. I could copy the id into a dictionary at registration, but FillCommandProperties is public and can set an id at any time, so a stored key could go stale. A dictionary would also have to cope with two commands sharing an id. Keeping both views of the command as a pair and reading the id when it is asked for avoids both problems, and a linear walk over a menu's worth of commands is cheap.

An id that matches nothing is most likely a typing mistake, or a command whose registration never happened. Ignoring it silently would leave a button stale with no clue why. Throwing would be too harsh for something that only affects how current a button looks. I log a warning with the id and carry on with the remaining ids, so one wrong name does not spoil the others.

For holding back, DeferCommandRefresh returns an IDisposable, so a module wraps its changes in a using statement and cannot forget the closing half, even when an exception leaves the block. A pair of begin and end methods would invite exactly that mistake, and a missed end would leave the whole module's commands frozen. A timer or dispatcher delay is the other obvious route, but it would change the timing of every existing call, and callers should not notice anything unless they opt in.

Deferrals have to nest, because a method that opens one may call another that does the same. I count the open ones, and only when the count returns to zero are the remembered commands refreshed. The object handed out forgets its module on the first Dispose, so disposing it twice cannot lower the count twice and release somebody else's deferral early.

The remembered commands sit in a list in the order they were first asked for, each one at most once. With the same five commands and two RefreshCommands calls inside a deferral, the first call remembers five, the second adds none, and the end of the block runs five Refresh calls instead of ten, all after both changes. If a base command raises CanExecuteChanged three times in the same block, its wrapper is refreshed once rather than three times.

When the last deferral ends I copy the remembered commands and clear the list before refreshing any of them. A refresh can cause further code to run, and that code may ask for another refresh or open a deferral of its own. With the list already empty and the count at zero, such a request is handled as a fresh one and does not disturb the loop in progress. If a Refresh throws, the commands after it in that round are not refreshed.

The refresh by id opens a deferral around its own loop. That gives a useful property for free: RefreshCommands("MenuAndToolBar.Undo", "MenuAndToolBar.Undo") refreshes the undo command once, not twice. It also means nothing is refreshed while the registered commands are still being walked, so code set off by a refresh cannot upset that walk. When an outer deferral is already open, the inner one simply adds to it.

None of the new state is locked. Refreshing commands is user interface work, and these modules probably do all of it on the UI thread already. What still has to be checked is whether any base command raises CanExecuteChanged from a background thread. Such a command would call Refresh from that thread today as well, but a deferral open at the same moment would then also share its list across threads. I state the expectation in the comment on DeferCommandRefresh.

Tests should use a small derived module with counting commands. They should pin that RefreshCommands() outside a deferral still refreshes each command immediately, that the id form touches only matching commands and includes two that share an id, and that an unknown id warns while the other ids are still served. For deferral they should cover two full refreshes giving one Refresh per command, nesting, double Dispose, an exception leaving the block, and a base command notification waiting for the end.

@@ -3,7 +3,9 @@
  * resource keys and rules for whether it can execute and is available. CreateCommand either uses
  * the module's own delegates or combines a wrapped base command with the
  * IMenuAndToolBarCommandManager rules for the same Id. Commands registered as IUICommand are
- * remembered so RefreshCommands can refresh them all at once.
+ * remembered so RefreshCommands can refresh them all at once, or only those with given Ids.
+ * DeferCommandRefresh holds refreshes back while several pieces of state change, so that each
+ * affected command is refreshed once at the end.
  */
 using System.Globalization;
 using System.Reflection;
@@ -29,9 +31,18 @@
     protected Lazy<ISelectionSupport> SelectionSupport { get; }
     /// <summary>
     /// Holds only the registered commands that implement IUICommand. These are the commands
-    /// RefreshCommands refreshes.
-    /// </summary>
-    private readonly IList<IUICommand> commands = new List<IUICommand>();
+    /// RefreshCommands refreshes. Each one is kept under both interfaces: IPhoenixCommand has the
+    /// Id to look for, IUICommand has the refresh.
+    /// </summary>
+    private readonly IList<(IPhoenixCommand Command, IUICommand Refreshable)> commands =
+        new List<(IPhoenixCommand Command, IUICommand Refreshable)>();
+
+    /// <summary>
+    /// Commands whose refresh waits for the end of the open deferrals, in the order they were first
+    /// asked for. Each command is in it at most once.
+    /// </summary>
+    private readonly IList<IUICommand> pendingRefreshes = new List<IUICommand>();
+    private int openRefreshDeferrals;
 
     protected MenuAndToolBarCommandModule(
         Lazy<IViewController> viewController,
@@ -60,7 +71,7 @@
 
         if (command is IUICommand uiCommand)
         {
-            this.commands.Add(uiCommand);
+            this.commands.Add((command, uiCommand));
         }
         else
         {
@@ -140,8 +151,8 @@
         UICommand<object> newCommand = new UICommand<object>(baseCommand.Execute, canExecute, isAvailable);
         FillCommandProperties(newCommand, id);
 
-        // register for the event to refresh the UICommand
-        WeakEventManager<ICommand, EventArgs>.AddHandler(baseCommand, "CanExecuteChanged", (s, e) => { newCommand.Refresh(); });
+        // register for the event to refresh the UICommand, or to remember it while a deferral is open
+        WeakEventManager<ICommand, EventArgs>.AddHandler(baseCommand, "CanExecuteChanged", (s, e) => { this.RefreshOrDefer(newCommand); });
 
         return newCommand;
     }
@@ -172,8 +183,72 @@
     protected void RefreshCommands()
     {
         // Refreshes every registered IUICommand, for example after state that their delegates read
-        // has changed.
-        this.commands.ForEach(c => c.Refresh());
+        // has changed. While a deferral is open, the refreshes wait for its end.
+        this.commands.ForEach(c => this.RefreshOrDefer(c.Refreshable));
+    }
+
+    /// <summary>
+    /// Refreshes only the registered commands with the given ids, each one once. Commands that
+    /// share an id are all refreshed. An id that matches no command is logged and skipped.
+    /// </summary>
+    protected void RefreshCommands(params string[] commandIds)
+    {
+        using (this.DeferCommandRefresh())
+        {
+            foreach (string commandId in commandIds)
+            {
+                bool found = false;
+                foreach ((IPhoenixCommand command, IUICommand refreshable) in this.commands)
+                {
+                    if (command.Id == commandId)
+                    {
+                        found = true;
+                        this.RefreshOrDefer(refreshable);
+                    }
+                }
+
+                if (!found)
+                {
+                    this.Log().Warn("No menu/toolbar command '{0}' is registered to be refreshed", commandId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds back all command refreshes of this module until the returned object is disposed.
+    /// Deferrals can be nested; the refreshes run when the last one ends. Use it on the UI thread.
+    /// </summary>
+    protected IDisposable DeferCommandRefresh()
+    {
+        this.openRefreshDeferrals++;
+        return new RefreshDeferral(this);
+    }
+
+    private void RefreshOrDefer(IUICommand command)
+    {
+        if (this.openRefreshDeferrals == 0)
+        {
+            command.Refresh();
+        }
+        else if (!this.pendingRefreshes.Contains(command))
+        {
+            this.pendingRefreshes.Add(command);
+        }
+    }
+
+    private void EndRefreshDeferral()
+    {
+        this.openRefreshDeferrals--;
+        if (this.openRefreshDeferrals > 0)
+        {
+            return;
+        }
+
+        // The list is emptied first, because a refresh can lead to new refresh requests.
+        List<IUICommand> dueCommands = new List<IUICommand>(this.pendingRefreshes);
+        this.pendingRefreshes.Clear();
+        dueCommands.ForEach(c => c.Refresh());
     }
 
     protected bool IsCurrentViewBusy => this.viewController.Value.IsActiveViewBusy();
@@ -201,4 +276,22 @@
         // Replaces only the description key and leaves the Id, label and graphic unchanged.
         command.DescriptionKey = MenuAndToolBarCommandModule.GetToolTipKey(id);
     }
+
+    private sealed class RefreshDeferral : IDisposable
+    {
+        private MenuAndToolBarCommandModule? module;
+
+        public RefreshDeferral(MenuAndToolBarCommandModule module)
+        {
+            this.module = module;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call ends the deferral.
+            MenuAndToolBarCommandModule? owner = this.module;
+            this.module = null;
+            owner?.EndRefreshDeferral();
+        }
+    }
 }
